Stepping through ItemRouterAttention records is awkward. ValueNext and ValueForward return only the neighbouring key, so every screen that offers "next" and "previous" makes a second call to View or GetDataTableByKey. Each of those screens also has to decide for itself what an empty key means. This duplicated two-step pattern makes it easy to load a record with an empty key when there is nowhere left to move.

I want a way to get the neighbouring record directly, as an object or as a DataTable, with the same arguments as today. It should give null when navigation yields no key. Existing implementations and callers must keep working unchanged.

The interface exposes navigation only as keys. ValueNext takes the current strAttentionID and a strAndWhere filter and returns a string. ValueForward does the same in the other direction. Loading the record itself is a separate concern, handled by View (which gives an ItemRouterAttention) and GetDataTableByKey (which gives a DataTable). Both take the same single key. A form that shows one record and has next/previous buttons therefore always makes two calls: ask for the neighbouring key, then load it.

The weak point is the gap between those two calls. The interface says nothing about what ValueNext or ValueForward return when there is no neighbour. Judging by the string return type, the answer is probably an empty string or null at the edge of the filtered set. That still has to be checked against the implementation. A caller that passes the result straight into View either loads nothing or asks the data layer to look up an empty key. Each caller must remember to guard against this, and the guard is repeated everywhere navigation is used.

The obvious fix would be to add ViewNext and ViewForward members to IItemRouterAttention itself. That would break ObjectItemRouterAttention, which implements this interface and would then fail to compile until it grew matching methods. The factory's CreateItemRouterAttention also hands out the interface type, so every implementation would be affected. Default interface method bodies would avoid that, but they depend on a newer language version than this code base probably targets. I don't want to tie a small convenience to that.

Instead I'll put the helpers in a static class of extension methods in the same namespace, right after the interface. The helpers can be built entirely from members the interface already promises: ValueNext, ValueForward, View and GetDataTableByKey. Every implementation gets them automatically, and nothing that compiles today stops compiling. A caller holding the result of CreateItemRouterAttention can write objBusiness.ViewNext(strID, strWhere). The namespace is the one the interface already lives in, so no new import is needed.

There will be four public helpers, in two pairs. ViewNext and ViewForward return ItemRouterAttention. GetDataTableNext and GetDataTableForward return DataTable, because the interface offers both shapes for a single key and screens probably use both. All four take exactly the arguments ValueNext and ValueForward take, in the same order, and pass them through untouched. That way the strAndWhere guidance in the existing comments still applies. Two private helpers hold the shared rule: if the key is empty or null, return null; otherwise load it by key. The rule lives in one place, not four.

For edge cases, the empty-key check uses string.IsNullOrEmpty, so it covers both a null and an empty result. The helpers do not try to detect an implementation that returns the current key at the edge of the set instead of an empty one. Nothing in the interface says that happens, and treating "same key" as "no move" would be guessing. If ValueNext does return the same key, the helper simply reloads the current record, exactly as a caller doing the two steps by hand would today. When a non-empty key is found, the result is whatever View or GetDataTableByKey returns for it, unchanged.

Here is an example. The current record is "A001" and the filter is empty. Say ValueNext("A001", "") yields "A002". Today the caller must follow up with View("A002"). With the helper, ViewNext("A001", "") makes both calls and returns that same object. Now say the current record is the last one in the filtered set and ValueNext yields "". Today a careless caller goes on to call View(""). With the helper, ViewNext returns null and View is never called. GetDataTableNext behaves the same way, returning null in place of the table.

The comments on ValueNext and ValueForward should point readers to the new helpers, so anyone reading the interface learns that loading the neighbour no longer needs a hand-written second step. The View and GetDataTableByKey summaries get a short remark for the same reason. The existing Chinese summaries stay as they are.

Tests should cover these cases with a stub implementation of the interface:
- When ValueNext returns a key, ViewNext calls View with exactly that key and returns its result.
- When ValueNext returns an empty string or null, ViewNext returns null and never calls View.
- The forward direction and the DataTable pair behave the same way, each with its own ValueForward or GetDataTableByKey call.
- strAndWhere reaches ValueNext and ValueForward unchanged.

@@ -46,11 +46,13 @@
         ReturnInfo SaveList(IList<ItemRouterAttention> lstData);
         /// <summary>
         /// 取得一筆資料(根據PK)
+        /// To load the neighbouring record in one step, use the ViewNext / ViewForward extensions.
         /// </summary>	
 	    ItemRouterAttention View(string strAttentionID);
 
         /// <summary>
         /// 取得一筆DataTable(根據PK)
+        /// To load the neighbouring row in one step, use the GetDataTableNext / GetDataTableForward extensions.
         /// </summary>
 	    DataTable GetDataTableByKey(string strAttentionID);
 	
@@ -73,12 +75,63 @@
         /// key is the single value View and GetDataTableByKey take. strAndWhere is a condition
         /// string that limits which records count for navigation. Keep it consistent with the
         /// filter of the list being shown, so navigation stays inside it.
+        /// ViewNext and GetDataTableNext return the record itself rather than its key.
         /// </summary>
         string ValueNext(string strAttentionID, string strAndWhere);
         /// <summary>
         /// Previous-record counterpart of ValueNext, taking the same arguments. Give both the same
         /// strAndWhere so the two directions move through one set of rows.
+        /// ViewForward and GetDataTableForward return the record itself rather than its key.
         /// </summary>
         string ValueForward(string strAttentionID, string strAndWhere);
     }
+
+    /// <summary>
+    /// Navigation helpers that load the neighbouring ItemRouterAttention record directly,
+    /// built only on the members of IItemRouterAttention.
+    /// </summary>
+    public static class ItemRouterAttentionNavigation
+    {
+        /// <summary>
+        /// Returns the record ValueNext moves to, or null when ValueNext gives no key.
+        /// </summary>
+        public static ItemRouterAttention ViewNext(this IItemRouterAttention objBusiness, string strAttentionID, string strAndWhere)
+        {
+            return ViewByKey(objBusiness, objBusiness.ValueNext(strAttentionID, strAndWhere));
+        }
+
+        /// <summary>
+        /// Returns the record ValueForward moves to, or null when ValueForward gives no key.
+        /// </summary>
+        public static ItemRouterAttention ViewForward(this IItemRouterAttention objBusiness, string strAttentionID, string strAndWhere)
+        {
+            return ViewByKey(objBusiness, objBusiness.ValueForward(strAttentionID, strAndWhere));
+        }
+
+        /// <summary>
+        /// Returns the DataTable of the record ValueNext moves to, or null when ValueNext gives no key.
+        /// </summary>
+        public static DataTable GetDataTableNext(this IItemRouterAttention objBusiness, string strAttentionID, string strAndWhere)
+        {
+            return DataTableByKey(objBusiness, objBusiness.ValueNext(strAttentionID, strAndWhere));
+        }
+
+        /// <summary>
+        /// Returns the DataTable of the record ValueForward moves to, or null when ValueForward gives no key.
+        /// </summary>
+        public static DataTable GetDataTableForward(this IItemRouterAttention objBusiness, string strAttentionID, string strAndWhere)
+        {
+            return DataTableByKey(objBusiness, objBusiness.ValueForward(strAttentionID, strAndWhere));
+        }
+
+        private static ItemRouterAttention ViewByKey(IItemRouterAttention objBusiness, string strKey)
+        {
+            return string.IsNullOrEmpty(strKey) ? null : objBusiness.View(strKey);
+        }
+
+        private static DataTable DataTableByKey(IItemRouterAttention objBusiness, string strKey)
+        {
+            return string.IsNullOrEmpty(strKey) ? null : objBusiness.GetDataTableByKey(strKey);
+        }
+    }
 }
